The quality filter in `locationUpdated` is hard to follow. One decision, whether a fix's precision lies within the configured limits, is spread over nested conditions with two separate early exits in the middle of the update handling. Make that rule readable as a single decision, so it can be checked and changed safely. Exactly the same fixes must be accepted and dropped as today.

The quality filter asks one question: is this fix's precision acceptable? At present the answer has to be pieced together from three levels of conditions. The outer one skips the filter when `quality` is -1f. Inside it, each limit gets its own pair of nested ifs, one testing whether the limit is set at all and one comparing against it, and each pair ends in its own `return`. The two halves have the same shape and differ only in the field and the direction of the comparison, which is an easy place to change one side and forget the other.

I want the rule to sit in one private method that answers yes or no, with `locationUpdated` keeping a single exit for a rejected fix. I place it directly after `initMembers`, because that is where the comment explains that 1000f means "no bound", and the new method relies on that marker. Flattening the conditions in place with `&&` would also cut the nesting, but it would leave the rule mixed into the update handling. A general range helper taking a limit and a direction would hide two simple comparisons behind parameters, so I prefer two named booleans, `below_min` and `above_max`.

Take a minimum of 1000f and a maximum of 50f. A quality of 60f today skips the minimum check, enters the maximum check and returns. With the new method `below_min` is false and `above_max` is true, so the result is false and the caller returns. A quality of 30f passes both ways. With the same limits, -1f skips the whole block today and gets an immediate true from the method, so it goes on to the satellite filter in both cases.

The details that must not shift are the strict comparisons and the special values. A quality exactly equal to a limit is accepted today, and keeping `<` and `>` as they are preserves that. This is also why I negate the two rejection flags instead of writing the acceptance as `>=` and `<=`: a NaN precision fails every ordered comparison, so it passes the filter now, and the inverted form would start dropping it. The limits are still read from the fields on every call, so a limit changed after construction takes effect as before. `mHasInformation` is set to false ahead of the filter, so a rejected fix still leaves it false.

Callers have nothing to adapt, since the method is private and no signature changes. `LifeTracking` constructs the adapter with only a listener, an interval and a distance, so it probably runs with both limits at 1000f and never rejects on quality. Tests should therefore set explicit limits and pin down a value below the minimum, one above the maximum, one equal to each limit, -1f with both limits set, and a large value such as 1500f with both limits at 1000f, which must pass.

@@ -45,6 +45,20 @@
             this.mMinQuality = 1000f;
             this.mMaxQuality = 1000f;
         }
+        /// <summary>
+        /// checks a received quality against the configured limits
+        /// </summary>
+        private bool isQualityAccepted(float quality)
+        {
+            // A quality of -1f is exempt from both limits.
+            if (quality == -1f)
+            {
+                return true;
+            }
+            bool below_min = this.mMinQuality != 1000f && quality < this.mMinQuality;
+            bool above_max = this.mMaxQuality != 1000f && quality > this.mMaxQuality;
+            return !below_min && !above_max;
+        }
     /// <summary>
     /// constructor where all parameters can be specified
     /// </summary>
@@ -89,22 +103,9 @@
                     this.mHasInformation = false;
                     float quality = gps_information.getPrecision();
                     // filter by quality
-                    if (quality != -1f)
+                    if (!this.isQualityAccepted(quality))
                     {
-                        if (this.mMinQuality != 1000f)
-                        {
-                            if (quality < this.mMinQuality)
-                            {
-                                return;
-                            }
-                        }
-                        if (this.mMaxQuality != 1000f)
-                        {
-                            if (quality > this.mMaxQuality)
-                            {
-                                return;
-                            }
-                        }
+                        return;
                     }
                     // filter by satellites
                     if (gps_information is IGpsInformation)
